The liquidity levels report gives each liquidity group only an identifier and a name, so anyone who wants to know what a level amounts to must add up its accounts by hand. Each group should also supply totals for the current and the previous-year balance, with assets kept apart from all other accounts. The totals must match the accounts actually listed, and an empty group should show zero.

The parent table has two columns today, `liquidityGroupRel` and `name`. All amounts sit in the child table, one row per account. A report about liquidity levels is mostly read level by level, yet the group row offers no figure for its level. The filtering at the end of the account loop already decides which accounts survive, so the information needed for a total is at hand there and is simply not kept.

A single sum per group is tempting, but it would mislead. The account type matters: if a group holds an asset of 1200 and a liability shown as 500, adding them gives 1700, which is neither a net position nor a useful gross one. Netting them would force a sign convention on the reader that the account rows do not use. I therefore keep two pairs on the group row: `assetBalance` with `prevAssetBalance`, and `otherBalance` with `prevOtherBalance`. The second pair takes every account that is not an asset, so no account type falls through.

The place to accumulate is the branch where neither removal condition applies. An account dropped because it is zero, or because it is unused, never reaches it, so the totals follow the include flags without testing them again. Summing the child table afterwards with `Compute` would also work, but it returns `DBNull` for a group with no rows and would need a filter per account type, which the child table does not carry. Adding to the group row directly avoids both problems.

Take a group with two listed assets, 1200 against 900 last year and 300 against 0, plus a listed liability of 500 against 450. At present its row carries only the key and the name. With the totals it also carries 1500 and 900 for assets, and 500 and 450 for the rest. If an unused asset with a balance of 80 is dropped because `includeEmpty` is false, the asset total stays at 1500; with the flag on, that account is listed and the total becomes 1580. A group without any listed account needs a defined value, so the four columns default to zero. That also makes the cast to `decimal` safe on the first addition.

The existing columns keep their names, types and order, and the new ones come after them, so layouts that bind by name should be unaffected. Whether any consumer prints every parent column automatically still has to be checked, and a layout has to place the new fields before users see them. A test should pin down a group mixing assets and liabilities, an account removed by each of the two flags, a negative balance reducing its total, and an empty group yielding four zeros. In every case the totals should equal the sums over the remaining child rows.

@@ -183,6 +183,13 @@
             // named by the string resource of the group.
             m_dataMember.Columns.Add("liquidityGroupRel", System.Type.GetType("System.Int32"));
             m_dataMember.Columns.Add("name", System.Type.GetType("System.String"));
+            // Totals of the accounts listed below the group. Assets are kept apart from all other
+            // account types, because adding both up would give a meaningless figure. The default of
+            // zero applies to groups without any listed account.
+            m_dataMember.Columns.Add("assetBalance", System.Type.GetType("System.Decimal")).DefaultValue = 0.0m;
+            m_dataMember.Columns.Add("prevAssetBalance", System.Type.GetType("System.Decimal")).DefaultValue = 0.0m;
+            m_dataMember.Columns.Add("otherBalance", System.Type.GetType("System.Decimal")).DefaultValue = 0.0m;
+            m_dataMember.Columns.Add("prevOtherBalance", System.Type.GetType("System.Decimal")).DefaultValue = 0.0m;
 
             DataTable dtCollectData = new DataTable("COAItem");
             dtCollectData.Columns.Add("liquidityGroupRel", System.Type.GetType("System.Int32"));
@@ -303,6 +310,20 @@
                     {
                         dtCollectData.Rows.Remove(drCurrOutput);
                     }
+                    // the account stays in the report, so it counts towards the totals of its group
+                    else
+                    {
+                        string totalColumn = "otherBalance";
+                        string prevTotalColumn = "prevOtherBalance";
+                        if (item.DBAccountType == TzAccountTypeEnum.Asset)
+                        {
+                            totalColumn = "assetBalance";
+                            prevTotalColumn = "prevAssetBalance";
+                        }
+
+                        drCurrLiqGroup[totalColumn] = (decimal)drCurrLiqGroup[totalColumn] + balance;
+                        drCurrLiqGroup[prevTotalColumn] = (decimal)drCurrLiqGroup[prevTotalColumn] + prevBalance;
+                    }
                 }
             }
 
